When a message ends before the elements it opened have been closed, the engine accepts it without complaint. A file cut off in transit, or one missing its final close tags, parses as if it were complete. Whatever required elements were still expected are never reported, and the caller goes on to use a partial message. The engine should treat an early end of document as a parsing error, like the other sequence errors. The report should name the element left open and list the chain of open elements, so the user can see where the document stopped.

The engine checks element order one tag at a time. For each element name it gets the list of tags allowed at the current level from Msg_TagStack.GetSide. It walks that list in schema order. A tag it passes over while still READY raises ElementRequired. A matching tag already DONE raises ElementNotAllowed. An OPENTAG match pushes a level, and a CLOSETAG match pops one. This catches omissions that come before a later element. It has no way to catch omissions at the end.

The main loop in Call stops as soon as PTools.SkipToOpen reports EndOfFile, and then simply returns. Nothing after the loop asks whether the document reached its natural end. Suppose a schema whose root holds a required header followed by a required body, and the document contains the root open tag and the header but stops there. Today the header is matched, SkipToOpen hits the end, Done becomes true, and Call returns normally. The missing body and the missing root close are never mentioned. The caller, which only invokes Msg_Engine.Call(PD), has no reason to think anything is wrong.

Every element pushed onto the tag stack is one whose close tag has not yet been matched. So "the document ended early" is the same as "something is still pushed when the loop ends". Once the root's close tag has matched, every required sibling before it was checked in the pass-over walk. An empty stack at the end therefore means the document was complete as far as sequence goes. The check is simply whether anything is still open after the loop.

Msg_TagStack only offers Reset, InstallRoot, GetSide, Push and Pop as far as this class uses them. I do not want to depend on a depth or peek member that may not exist. I will keep my own record in the engine: a Stack<string> of the names of opened elements. It gets a push beside every Msg_TagStack.Push and a pop beside every Msg_TagStack.Pop. That needs System.Collections.Generic, which is standard library, so I add the using. The stack is static, like Msg_TagStack itself. It is cleared in Call right before Msg_TagStack.Reset, so a new parse never inherits names from one that threw halfway. I leave the early return for a file with no opening tag at all untouched. Its comment says nothing is parsed and the tag stack is not touched, and that remains true of the new record too.

I push Tag.Name rather than PD.Name. The schema name is what the user wrote the document against, and it is the same string the match just compared. The pop is guarded by a count check. A close tag should only be reachable from a level that was pushed, so an empty stack there would be a schema irregularity. I would rather not turn that into an InvalidOperationException from the collection. The existing IrregularSchema path is the place for schema faults.

The alternative is to walk the remaining side tags after the loop and report the first READY one through ElementRequired. That only looks at the innermost level. It also produces a message about "the next required element at this point", which reads oddly when the point is the end of the file. A dedicated error says what actually happened. I add ElementNotClosed in the same style as the other three helpers. It fills Subject, No, Error and Comment and throws PD. I give it number 2240, following 2210, 2220 and 2230. The Error text names the innermost open element, since its close tag is the first one the document still owes. The Comment lists all open elements outermost first, joined with "/", which needs ToArray and Array.Reverse because a stack enumerates from the top.

For the example above, the new record holds the root name after the root opens. The header is probably not an OPENTAG if it only carries text, so nothing more is pushed for it. When the loop ends, the count is one and ElementNotClosed throws with No 2240. The Error reads "The document ended before this element was closed : " followed by the root's name, and the Comment lists just that name. For a document that stops inside a nested block, say root then an order then an order line, the Error names the order line. The Comment lists root/order/line, in the schema's own spelling.

Complete documents behave exactly as today. Each push is matched by a pop when the close tag is found, the record is empty after the loop, and Call returns without throwing. A document with trailing content after the root close still fails as before through the existing paths. The only visible difference for callers is that truncated documents now throw PD with No 2240 instead of returning. That is the point of the task.

Tests should pin down four cases. A complete document still parses without an exception. A document missing only the root close tag throws 2240 naming the root. A document cut off two levels deep names the innermost element and lists the full chain in order. A parse that throws partway, followed by a fresh call on a good document, must not report stale open elements, which exercises the clear at the start of Call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ModelSolver
 {
@@ -7,6 +8,10 @@
 public class Msg_Engine // Call
 //============================
 {
+
+// Names of the elements opened and not yet closed, innermost on top. It follows Msg_TagStack
+// push for push, so that a document which ends early can be reported with the element left open.
+static Stack<string> OpenTags = new Stack<string>();
 
 //-------------------------
 public static void Call(PData PD)
@@ -19,6 +24,7 @@
 if (PD.EndOfFile) return;
 
 // Set up the tag stack with the root tag
+OpenTags.Clear();
 Msg_TagStack.Reset();
 // Reset comes before InstallRoot, because the first GetSide returns the root itself rather than a
 // stack entry.
@@ -36,6 +42,10 @@
    PTools.SkipToOpen(PD);
    if (PD.EndOfFile) Done = true;
    }
+
+// Running out of content with elements still open means the document was cut short or a close
+// tag is missing. Once the root's close tag has matched, nothing is left open.
+if (OpenTags.Count > 0) ElementNotClosed(PD);
 }
 
 //-------------------------
@@ -68,12 +78,14 @@
          // element starts with fresh counts.
          Tag.Side.Init();
          Msg_TagStack.Push(Tag);
+         OpenTags.Push(Tag.Name);
          }
  
       // Pop the tag
       else if (Tag.Type == STag.Types.CLOSETAG) {
          // A close tag returns to the parent's list of allowed tags.
          Msg_TagStack.Pop();
+         if (OpenTags.Count > 0) OpenTags.Pop();
          }
 
       // Process the tag
@@ -144,5 +156,19 @@
 throw PD;
 }
 
+//----------------------------
+static void ElementNotClosed(PData PD)
+//----------------------------
+{
+// List the open elements outermost first, the way they appear in the document.
+string[] Open = OpenTags.ToArray();
+Array.Reverse(Open);
+PD.Subject = "Parsing Error";
+PD.No = 2240;
+PD.Error = "The document ended before this element was closed : " + OpenTags.Peek();
+PD.Comment = "Elements still open at the end of the document : " + String.Join("/",Open) + ". The document may be truncated or a close tag may be missing. Every element opened must be closed in XML.";
+throw PD;
+}
+
 } // end class
 } // end namespace
